Target IDs can only be drawn one at a time. Until a target is registered, the manager keeps offering the same ID, so code preparing several targets ahead of registration gets one number for all of them, and later registrations overwrite earlier ones. I want callers to be able to set aside a free ID, or a group of them, before the targets exist. Nobody else should be offered an ID that is set aside. Registering a target uses it up, a cancelled placement can give back what is left, and resetting forgets them all. Setting aside during loading need not be safe. Existing callers must see no difference.

The next ID lives in index, and the only thing that moves it forward is CalcIndex, which steps over keys present in targetDictionary. An ID therefore counts as unavailable only once a target sits under it. Reading the index draws nothing; it only says which number would be free if a target were registered right now.

That works while each caller reads the index and calls Add straight away, but not when several targets are prepared first. Take IDs 0 and 1 as taken and index at 2. Two reads before any Add both give 2. The first Add at 2 stores its target and moves index to 3. The second Add at 2 finds the key present, shows the duplicate message, and still replaces the first target, which is then no longer reachable through the registry. Group placement in this program reads the index too, so drawing several IDs up front is probably a real wish here.

The missing idea is a third state between free and taken: promised. I keep promised IDs in a HashSet of uint called reservedIDs, next to the dictionary. CalcIndex then steps over an ID found in either collection. With nothing reserved, the second half of its condition is always false, so index ends where it ends today. That is what keeps present callers unaffected.

One alternative is to put a null target in the dictionary as a placeholder. CalcIndex would then need no change, but targetDictionary is public, and other code loops over its pairs and logs its Count. Null entries would reach that loop and inflate the count, and Add would report a duplicate when the promised ID was finally used. Another alternative is simply to bump index on every draw. That fails as soon as Remove lowers index below a promised number, because CalcIndex would walk up again and stop on the promised ID, which has no key. A separate set avoids both problems.

Reserve calls CalcIndex before it picks, because Add leaves index alone while isLoading is true and index may still rest on a taken ID. It then records the ID and calls CalcIndex again so that index moves on. With 0 and 1 taken, two calls return 2 and 3 and leave index at 4. Adding the targets at 2 and 3 raises no duplicate message, and both stay registered. ReserveGroup repeats this for a count and returns an array. I do not promise a contiguous run: with 0, 1 and 3 taken, a group of two gets 2 and 4. Filling gaps matches how freed IDs are already reused.

Add has to drop the reservation, since the ID is now taken. If it did not, the target could be removed later while its number stayed in reservedIDs, and that number would not be offered again until ReleaseReserved or Reset cleared it. I do this whether or not loading is in progress, so a target that lands on a promised ID always ends the promise and the two collections do not overlap. The duplicate check above it looks only at the dictionary and stays as it is.

Remove needs care as well. It lowers index to whatever ID it is given, even if the dictionary held nothing under it. Suppose 2 and 3 are reserved, index is 4, and something calls Remove with 2 without ever having registered. With the present condition alone, index would drop to 2 and the next reader would be offered a promised number. So Remove lowers index only when the ID is not reserved. For an ID that was really registered, the reservation has already gone in Add, and the result is the same as now.

Giving an ID back is a separate call rather than a side effect of Remove, because Remove speaks about registered targets and its callers cannot tell whether someone else holds a promise. ReleaseReserved acts only if the ID was in the set, and then lowers index in the same way as Remove. With 0 and 1 taken, 2 and 3 reserved and index at 4, releasing 2 makes index 2. The following Reserve returns 2 and carries index past 3 back to 4.

A cancelled group placement may already have registered some members. The overload taking a sequence can be handed the whole array: IDs used by Add are no longer in the set and are passed over, so only the unused ones become free. Releasing the same ID twice in a row is harmless for the same reason.

Two limits belong in the comments. During loading, targets from the save may not all be registered yet, so a number that looks free could still be claimed by a later Add; reserving is meant for after loading. Reset clears the reservations along with the dictionary, so anyone holding IDs from before it must forget them, or they could release a number that has since been promised to someone else.

A test should pin down that two reservations differ, that index skips both, and that registering one and then removing it makes it available again. It should also check that Remove on a promised but unregistered ID leaves index alone, that releasing a half-used group frees only the unused part, and that index starts from 0 with no reservations after Reset. A plain run of Add and Remove without reservations should give the same index values as before.

@@ -3,6 +3,8 @@
  * instance set in Awake. index is the next candidate ID: Add advances it past taken IDs, and
  * Remove lowers it to a freed ID so that ID is reused. While loading, duplicate warnings and index
  * advancing are skipped, so CalcIndex has to run before new IDs are drawn.
+ * Reserve holds an ID ahead of its Add. A reserved ID is skipped like a taken one until Add uses
+ * it, ReleaseReserved gives it back, or Reset clears everything.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,6 +16,9 @@
 public class TargetManager : MonoBehaviour
 {
     public Dictionary<uint, BehaviorTarget> targetDictionary;
+
+    // IDs promised to targets that are not in targetDictionary yet.
+    readonly HashSet<uint> reservedIDs = new HashSet<uint>();
 
     static TargetManager instance;
 
@@ -40,11 +45,11 @@
     }
 
     /// <summary>
-    /// Example: IDs 0 to 3 taken and index 0 gives index 4.
+    /// Example: IDs 0 to 3 taken and index 0 gives index 4, or index 5 if 4 is reserved.
     /// </summary>
     public void CalcIndex()
     {
-        while (targetDictionary.ContainsKey(index))
+        while (targetDictionary.ContainsKey(index) || reservedIDs.Contains(index))
         {
             ++index;
         }
@@ -54,6 +59,7 @@
     {
         index = 0;
         targetDictionary.Clear();
+        reservedIDs.Clear();
     }
 
     public static void Add(BehaviorTarget target, uint specifiedIndex)
@@ -69,6 +75,9 @@
         instance.targetDictionary[specifiedIndex] = target;
         target.targetID = specifiedIndex;
 
+        // The ID is taken now. Left reserved, it could not be reused after Remove.
+        instance.reservedIDs.Remove(specifiedIndex);
+
         if (!instance.isLoading)
         {
             instance.CalcIndex();
@@ -82,9 +91,64 @@
 
         // Example: IDs 0 to 2 taken, index 3; removing 1 makes index 1, and the next Add there
         // advances it to 3.
-        if (targetID < instance.index)
+        // A reserved ID stays with its holder, even if Remove is called before its Add.
+        if (targetID < instance.index && !instance.reservedIDs.Contains(targetID))
         {
             instance.index = targetID;
+        }
+    }
+
+    /// <summary>
+    /// Holds a free ID so that it is not offered again before its Add.
+    /// Example: IDs 0 and 1 taken; two calls return 2 and 3, and index is then 4.
+    /// Use it only after loading, since a saved target may still claim the same ID.
+    /// IDs reserved before a Reset must not be used or released after it.
+    /// </summary>
+    public static uint Reserve()
+    {
+        // index can still rest on a taken ID if targets were added while loading.
+        instance.CalcIndex();
+
+        uint reservedID = instance.index;
+        instance.reservedIDs.Add(reservedID);
+        instance.CalcIndex();
+
+        return reservedID;
+    }
+
+    /// <summary>
+    /// Reserves count IDs in ascending order. They can have gaps where IDs are taken.
+    /// </summary>
+    public static uint[] ReserveGroup(int count)
+    {
+        uint[] group = new uint[count];
+        for (int i = 0; i < group.Length; ++i)
+        {
+            group[i] = Reserve();
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Gives back a reserved ID. Does nothing if Add has already used it.
+    /// </summary>
+    public static void ReleaseReserved(uint targetID)
+    {
+        if (instance.reservedIDs.Remove(targetID) && targetID < instance.index)
+        {
+            instance.index = targetID;
+        }
+    }
+
+    /// <summary>
+    /// Gives back those IDs of a group that Add has not used.
+    /// </summary>
+    public static void ReleaseReserved(IEnumerable<uint> targetIDs)
+    {
+        foreach (uint targetID in targetIDs)
+        {
+            ReleaseReserved(targetID);
         }
     }
 
